Assigning a device pass through `IFeatureDataDeviceSettings` silently loses it when the object is some other implementation of `IFolderInfo`: the property becomes null and any pass set before is wiped, without an error. The constructor taking `IPropertyInfo` entries already refuses foreign entries with an `InvalidCastException`, though nothing in this class says which entry was at fault. Make the device pass refuse foreign objects with the same exception type and keep its previous value. In both cases the message should name the member or entry position and the offending type. Null must stay allowed in both places.

The interface's `DevicePass` setter stores `value as FolderInfo`. The `as` operator never fails; it yields null when the object is not a `FolderInfo`. The property is typed as `IFolderInfo`, so the compiler accepts any implementation, and the caller has no hint that only one concrete class is really kept. The assignment seems to succeed, and the getter next to it then returns null.

That is worse than merely ignoring the value. Suppose `DevicePass` holds folder A, a `FolderInfo`, and a caller assigns B, which implements `IFolderInfo` in a different class. Under the present line the cast gives null, null is written, and A is gone along with B. Because null also means that no device pass is set, as the header comment implies when it says `Clone` clones it only when set, nothing later can tell this apart from settings that never had a pass. The mistake surfaces far from where it is made, if at all.

The same class already takes a clear position on this elsewhere. The constructor that accepts `IEnumerable<IPropertyInfo>` uses `Cast<PropertyInfo>()`, and its comment states that an element of another type throws `InvalidCastException`. So one entrance rejects a foreign implementation and the other swallows it. I want the setter to follow the constructor, since callers already have reason to expect that exception type from this class.

I considered keeping the foreign object by storing an `IFolderInfo` instead. That does not fit: the public `DevicePass` is a `FolderInfo`, so it would have to return null or throw for an object that the interface view claims to hold, and the two views would disagree. Copying the foreign object into a new `FolderInfo` would need knowledge of what a complete copy contains, which this class has no business guessing. Refusing is the honest answer.

A plain cast in the setter would be the smallest repair, and it would stop the loss. I prefer a small private helper, `ToConcrete`, because a bare cast failure speaks only of types and not of the member being set, and the constructor has the same weakness: with a long list of entries, the reader of the exception does not learn which one was wrong. With the helper both entrances share one rule and one message format. The constructor switches from `Cast` to the indexed form of `Select`, so the position is available. That builds a short label string per entry even when all is well, which I accept for a settings list.

With the new lines, assigning B makes `ToConcrete` throw before the assignment runs, so A stays in place. The message reads "FeatureDataDeviceSettings.DevicePass requires a FolderInfo, but got" followed by B's full type name. For a sequence of three entries whose third is a foreign `IPropertyInfo`, today's code throws `InvalidCastException` from the cast with no position; the new code throws the same type and names `Items[2]`. The index is zero-based, matching how the list is addressed.

Null needs care. Assigning null is the way to clear the device pass, and `null as FolderInfo` gives null today, so the helper returns null before it looks at the type. `Cast` likewise lets a null element through for a reference type, and I keep that instead of sneaking in a stricter rule. A null sequence also behaves as before, because both `Cast` and `Select` reject a null source with `ArgumentNullException`. `Select` is lazy just as `Cast` is, so the failure still arises while the list constructor reads the sequence, and the comment on that constructor only needs to name the right operator and the richer message.

The visible consequence is that code which assigns a foreign folder and carries on with null will now get an exception. Such code is already losing data, so I regard that as the point of the change, but callers that assign through the interface still have to be checked for anyone relying on it as an odd way of clearing the value. Callers passing a `FolderInfo`, a class derived from it, or null see no difference. `InvalidCastException` lives in `System`, so that namespace has to be imported, and the header comment should state the rule.

Tests should pin down the setter first: with a `FolderInfo` already set, assigning a stub `IFolderInfo` throws `InvalidCastException`, the message contains `DevicePass` and the stub's type name, and the earlier object is still returned. Assigning null must clear the property, and assigning another `FolderInfo` must store that same instance. For the constructor, a sequence with a stub at index 2 should throw the same exception type with `Items[2]` in the message, while a sequence of proper entries, including a null one, should come through in unchanged order.

@@ -3,7 +3,11 @@
  * for the device pass. The list is exposed both as List<PropertyInfo> and, through a converter
  * built over the same list, as IList<IPropertyInfo>. GetProperty looks up a property by the
  * entry's byte ID. Clone deep-clones the entries and clones DevicePass only when it is set.
+ * The IPropertyInfo constructor and the interface's DevicePass setter accept only PropertyInfo and
+ * FolderInfo objects (or null). Any other implementation is rejected with an InvalidCastException
+ * that names the target and the offending type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ucCtrl.ConfigIf.Data;
@@ -24,10 +28,15 @@
         IList<IPropertyInfo> IFeatureDataDeviceSettings.Items => this._listConverter;
 
         public List<PropertyInfo> Items { get; }
+
+        /// <summary>
+        /// Null clears the device pass. A value that is not a FolderInfo throws
+        /// InvalidCastException and leaves the current device pass untouched.
+        /// </summary>
         IFolderInfo IFeatureDataDeviceSettings.DevicePass
         {
             get => this.DevicePass;
-            set => this.DevicePass = (value as FolderInfo);
+            set => this.DevicePass = ToConcrete<FolderInfo>(value, nameof(this.DevicePass));
         }
 
         public FolderInfo DevicePass { get; set; }
@@ -49,10 +58,12 @@
         }
 
         /// <summary>
-        /// Cast is lazy and the list constructor reads it, so an element that is not a PropertyInfo
-        /// throws InvalidCastException there.
+        /// Select is lazy and the list constructor reads it, so an element that is not a PropertyInfo
+        /// throws InvalidCastException there. The message names the element's zero-based position
+        /// and its type. A null element is kept as null.
         /// </summary>
-        public FeatureDataDeviceSettings(IEnumerable<IPropertyInfo> items) : this(items.Cast<PropertyInfo>())
+        public FeatureDataDeviceSettings(IEnumerable<IPropertyInfo> items)
+            : this(items.Select((info, index) => ToConcrete<PropertyInfo>(info, "Items[" + index + "]")))
         {
         }
 
@@ -72,6 +83,27 @@
 
         IFeatureData ICloneable<IFeatureData>.Clone() => Clone();
 
+        /// <summary>
+        /// Returns the value as the concrete type that this class stores. The target is the member or
+        /// entry the value is meant for and only appears in the exception message.
+        /// </summary>
+        private static T ToConcrete<T>(object value, string target)
+        {
+            // Null is a legal value and must not be mistaken for a foreign implementation.
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T concrete)
+            {
+                return concrete;
+            }
+
+            throw new InvalidCastException(
+                $"{nameof(FeatureDataDeviceSettings)}.{target} requires a {typeof(T).Name}, but got {value.GetType().FullName}.");
+        }
+
         public IProperty GetProperty(byte ID)
         {
             // Returns the property of the first entry with that ID and null if none matches. With
